The CSV export test mixes temporary-file setup, hex encoding and cleanup with its actual check, and it tries only one trailing fragment of five bytes. That leaves it unclear whether a download ending exactly on a record boundary, or one byte short of a further record, exports the same whole lines. The export check should be short and should cover these tail lengths with the same expectation.

Today the CSV test does everything inline. It builds a temporary export path and writes the data as uppercase hex into the matching .data file, the way MainForm saves a download. Inside try/finally it runs ConvertDataToCsv with record length 18 and then compares the lines read back. The bytes under test are two 18-byte records followed by five zero bytes. Most of the method is file plumbing, and the single trailing length is the only evidence for the rule stated in its own comment: a tail shorter than one record yields no line.

A rule about "fewer than one record" is only really tested at its edges. With no tail at all, the data is 36 bytes and should give the same two lines. With a 17-byte tail, one byte short of a third record, the data is 53 bytes. A conversion that rounds the record count up, or that reads a partial record while any bytes remain, would probably emit a bogus third line there while still passing with five bytes. To pin this down I make the test a Theory over the tail length, with 0, 5 and 17. Each case expects exactly the header "Time;T AVG;T MAX;Rain" and the two lines stamped 08:30:00 and 08:30:15.

I could copy the method once per tail length instead. That would triple the temp-path, hex and cleanup code, which is the duplication I want to avoid. Instead I move the file handling into a private static helper at the end of the class. It takes the bytes, the record length and the column names. It writes the .data file beside a fresh temporary .csv path, runs the conversion, returns File.ReadAllLines and deletes both files in its finally block. Returning from inside the try still runs the cleanup, so the behaviour is the same as the current inline version. The helper also leaves room for later export cases, such as another record length, without repeating the plumbing. The record length stays a parameter rather than a hidden 18, so the call site still shows what the comment explains.

The data-building line keeps its shape and only swaps new byte[5] for new byte[tailLength]. The comment about the tail is reworded so it no longer names five bytes. The comment on the header order stays next to the assertion it describes. The column list is still passed as a List<string>, exactly as the constructor receives it now. The 5 case reproduces the current test byte for byte, so no existing check is lost. The two other cases only add expectations.

The Record helper, the polynom mapping test and the SendIntervals test remain as they are. The one thing a reader of the test run will notice is that the CSV test now reports three cases instead of one. A failure will then name the tail length that broke it.

@@ -29,33 +29,24 @@
                 .Concat(BitConverter.GetBytes(avg)).Concat(BitConverter.GetBytes(max)).Concat(BitConverter.GetBytes(rain)).ToArray();
         }
 
-        [Fact]
-        public void ConvertDataToCsv_WritesAWholeRecordPerLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(17)]
+        public void ConvertDataToCsv_WritesAWholeRecordPerLine(int tailLength)
         {
-            string exportPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            // Two records plus five zero bytes, fewer than one record; the expected file has a
-            // header and exactly two lines, so the tail yields no line.
-            byte[] data = Record(0, 21.5f, -3.25f, 7).Concat(Record(15, 0.125f, 100f, 8)).Concat(new byte[5]).ToArray();
-            // As MainForm saves the download: uppercase hex in a .data file beside the export.
-            File.WriteAllText(Path.ChangeExtension(exportPath, "data"), BitConverter.ToString(data).Replace("-", ""));
-            try
+            // Two records plus a tail of zero bytes, fewer than one record; the expected file has
+            // a header and exactly two lines whatever the tail, so the tail yields no line.
+            byte[] data = Record(0, 21.5f, -3.25f, 7).Concat(Record(15, 0.125f, 100f, 8)).Concat(new byte[tailLength]).ToArray();
+
+            // 18 is the record length; the expected header puts Time before the given column
+            // names and Rain after them.
+            Assert.Equal(new[]
             {
-                // 18 is the record length; the expected header puts Time before the given column
-                // names and Rain after them.
-                new ConvertDataToCsv(exportPath, 18, true, new List<string> { "T AVG", "T MAX" }).Convert();
-
-                Assert.Equal(new[]
-                {
-                    "Time;T AVG;T MAX;Rain",
-                    "2026-12-13 08:30:00;21.5;-3.25;7",
-                    "2026-12-13 08:30:15;0.125;100;8"
-                }, File.ReadAllLines(exportPath));
-            }
-            finally
-            {
-                File.Delete(exportPath);
-                File.Delete(Path.ChangeExtension(exportPath, "data"));
-            }
+                "Time;T AVG;T MAX;Rain",
+                "2026-12-13 08:30:00;21.5;-3.25;7",
+                "2026-12-13 08:30:15;0.125;100;8"
+            }, ExportToCsv(data, 18, new List<string> { "T AVG", "T MAX" }));
         }
 
         [Fact]
@@ -104,5 +95,26 @@
             // With the listener disposed nothing answers, so SendIntervals must return false.
             Assert.False(requests.SendIntervals("70B3D57ED0001234", new byte[] { 0x0F }));
         }
+
+        /// <summary>
+        /// Saves the data as MainForm saves a download, uppercase hex in a .data file beside a
+        /// temporary export path, converts it and returns the lines of the CSV. Both files are
+        /// deleted afterwards.
+        /// </summary>
+        private static string[] ExportToCsv(byte[] data, int recordLength, List<string> columns)
+        {
+            string exportPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            File.WriteAllText(Path.ChangeExtension(exportPath, "data"), BitConverter.ToString(data).Replace("-", ""));
+            try
+            {
+                new ConvertDataToCsv(exportPath, recordLength, true, columns).Convert();
+                return File.ReadAllLines(exportPath);
+            }
+            finally
+            {
+                File.Delete(exportPath);
+                File.Delete(Path.ChangeExtension(exportPath, "data"));
+            }
+        }
     }
 }
